The space import task controller is harder to follow than it should be. The argument checks repeat the same missing-value test and message, each method fetches the import resource again, and the unzip logic sits several levels deep in the middle of the method that runs the whole import. Please tidy this up so that each step of the import reads on its own and each rule is stated once. This is a readability change only: messages, the order of checks and log entries, cancellation points and exceptions must stay as they are.

The awkwardness here is structural. Execute opens with four conditions on one line each, and three of them are the same sentence: if a string is null or white space, throw an ArgumentException saying it is missing. Only the property differs. The fourth, the version format check, sits between them and needs a declared variable that nothing in the checks reads afterwards.

The second repetition is the import resource. Execute, RunImportMigration and GetPackageStream each begin by assigning arguments.MigrationResource to a local called importArguments. It is always the same object, so the repeated fetch only hides the fact that the helpers depend on it. Execute already holds it, so the simplest shape is to read it there once and hand it down as a parameter.

The third issue is depth. Inside the try block of RunImportMigration, the extraction goes through a using for the package stream, a using for the reader, a while loop, a test for directories and then a test on the entry's location. The actual write happens at the bottom of that. A reader who wants to know the sequence of an import has to skip over all of it to find that the migrator command comes next.

I considered turning the constructor argument into a field that holds the resource directly. That removes the repeated fetch too, but it moves the dereference of arguments into construction, so a missing payload would fail at a different moment. Passing the resource from Execute keeps the dereference where it is today. The payload class itself is not involved: the responder that queues this task sets MigrationResource on a MigrationSpaceImportTaskArguments, and that keeps working unchanged.

For the checks, I want a ValidateArguments method that names the rules in order, and a small RequireArgument that holds the shared test and message. The name goes in through nameof at the call, so a renamed property still flows into the text. ValidateArguments can be static, because it needs nothing but the resource. The call stays directly below the comment saying that the checks run before maintenance mode is entered, so that comment remains true.

The order matters because only the first failure is reported. Take a PackageId of three spaces with everything else valid. Today the first condition throws "Missing expected 'PackageId' argument." With the new methods, RequireArgument receives the three spaces and the name PackageId, and it produces the same text and the same exception type.

A second input shows why the format check has to stay in the middle. Suppose PackageVersion is "abc", which the parser presumably rejects, and Password is empty. At present the version check comes before the password check, so the message is "Invalid 'PackageVersion' version." In ValidateArguments the TryParse call still stands between the second and third RequireArgument calls, so that message wins again. Grouping the three missing-value checks together would look neater, but it would report the password instead.

The parsed version is thrown away during validation, so a typed discard says that better than a named variable. I keep the type on the discard so that the call binds exactly as it does with the declared variable. It is tempting to return the parsed version and reuse it, but RunImportMigration may append a label for encrypted packages first, and the comment at its top says so. The early value would be wrong for them. That comment also says the shared arguments object is changed on purpose, and I leave that behaviour alone, since altering it is not tidying.

The extraction becomes ExtractPackage, which takes the resource, the version and the target directory. The order inside is the same: open the stream, check for cancellation, log that unzipping starts, open the reader, walk the entries. Both using blocks end before the method returns, so the stream is still disposed before the import command runs. The call stays within the same try block, so an exception from it travels the same way as one thrown inline.

Inside the loop I turn the directory test into an early continue and hold the current entry in a local taken after MoveToNextEntry. A directory entry "scripts/" is skipped under both forms. A file entry "a/b.txt" passes IsEntryWithinDirectory and is written with ExtractFullPath and Overwrite set, as today. An entry that resolves outside the target, such as "../x", gives the same InvalidOperationException with the key in its message, before anything is written for it. Entries ahead of it in the package have been written by then, which is equally the case now.

GetPackageStream is the place where I hold back a little. It calls GetPackageRaw in both branches, and folding those into one call at the top is the obvious move. However, the encrypted branch logs "Decrypting secure package." before it opens the raw stream. A single call at the top would open the stream first, so a failure there would lose that entry. I prefer a guard that returns the raw stream for unencrypted packages, followed by the decrypting path in its present order. That still drops the mutable fileStream local and the else.

ExecuteCommand only forwards its argument to scriptRunner.Run, and its one use is in the import itself. Calling the runner directly there removes a hop without hiding anything, and the result still goes straight to EnsureSuccessful. While I am on that statement, I also spell importComand correctly, since it is a local. The cancellation check ahead of the command stays, and I reword its comment, because the first check now lives in ExtractPackage and "a second check" would otherwise refer to something a reader no longer finds above it.

I stop short of splitting RunImportMigration further. The catch and finally around the steps belong with the workspace, and pulling out the command as well would leave a method that only lists names. With extraction named, the body reads as a sequence: unzip, check for cancellation, run the command, check the result.

Tests should pin down what must not move. For validation, each missing value should give its exact message, and a malformed version together with an empty password should report the version. For extraction, a package with a directory, a nested file and a repeated key should leave the nested file and the later content on disk, and a cancellation raised after the stream opens should mean the runner is never called. An encrypted package whose raw stream fails to open should still have logged the decryption entry first. These hold under the present code as well, so they can be written and run before the restructuring starts.

@@ -75,15 +75,7 @@
             var importArguments = arguments.MigrationResource;
             // These checks run before maintenance mode is entered, so bad arguments fail without
             // changing maintenance state.
-            if (string.IsNullOrWhiteSpace(importArguments.PackageId)) throw new ArgumentException($"Missing expected '{nameof(importArguments.PackageId)}' argument.");
-            if (string.IsNullOrWhiteSpace(importArguments.PackageVersion)) throw new ArgumentException($"Missing expected '{nameof(importArguments.PackageVersion)}' argument.");
-            SemanticVersion semanticVersion;
-            // Used only for validation; RunImportMigration parses the version again after it may
-            // have appended the encrypted label.
-            if (!SemanticVersion.TryParse(importArguments.PackageVersion, out semanticVersion)) throw new ArgumentException($"Invalid '{nameof(importArguments.PackageVersion)}' version.");
-            // The password is required even for unencrypted packages because it is also passed to
-            // the import command.
-            if (string.IsNullOrWhiteSpace(importArguments.Password)) throw new ArgumentException($"Missing expected '{nameof(importArguments.Password)}' argument.");
+            ValidateArguments(importArguments);
 
             //prep
             log.Info($"Running a space-import migration for the {importArguments.PackageId}.{importArguments.PackageVersion} package.");
@@ -96,7 +88,7 @@
             try
             {
                 //migration
-                RunImportMigration();
+                RunImportMigration(importArguments);
             }
             finally
             {
@@ -105,9 +97,29 @@
             }
         }
 
-        void RunImportMigration()
-        {
-            var importArguments = arguments.MigrationResource;
+        /// <summary>
+        /// Throws an ArgumentException for the first argument that is missing or malformed. The
+        /// order of the checks decides which problem is reported when there are several.
+        /// </summary>
+        static void ValidateArguments(SpaceImportResource importArguments)
+        {
+            RequireArgument(importArguments.PackageId, nameof(importArguments.PackageId));
+            RequireArgument(importArguments.PackageVersion, nameof(importArguments.PackageVersion));
+            // Only the format is checked here; RunImportMigration parses the version again after it
+            // may have appended the encrypted label.
+            if (!SemanticVersion.TryParse(importArguments.PackageVersion, out SemanticVersion _)) throw new ArgumentException($"Invalid '{nameof(importArguments.PackageVersion)}' version.");
+            // The password is required even for unencrypted packages because it is also passed to
+            // the import command.
+            RequireArgument(importArguments.Password, nameof(importArguments.Password));
+        }
+
+        static void RequireArgument(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value)) throw new ArgumentException($"Missing expected '{name}' argument.");
+        }
+
+        void RunImportMigration(SpaceImportResource importArguments)
+        {
             // Encrypted packages are looked up under the version with the label appended. This
             // changes the shared arguments object, so every later read of PackageVersion sees the
             // suffixed value.
@@ -140,40 +152,14 @@
                 // import command.
                 var unzipTarget = workspace.ResolvePath("import");
 
-                // The package stream is disposed before the import command runs.
-                using (var fileStream = GetPackageStream(packageVersion))
-                {
-                    taskContext.EnsureNotCanceled();
-                    log.Verbose("Unzipping the package.");
-                    using (var zipReader = ZipReader.Open(fileStream))
-                    {
-                        // Entries are read one at a time, front to back, from the stream.
-                        while (zipReader.MoveToNextEntry())
-                        {
-                            // Directory entries are skipped; ExtractFullPath recreates folders
-                            // from each file's path.
-                            if (!zipReader.Entry.IsDirectory)
-                            {
-                                // Rejects entries such as "../x" that would escape the target. The
-                                // exception reaches the catch below, so the failure callback is
-                                // called.
-                                if (!IsEntryWithinDirectory(unzipTarget, zipReader.Entry.Key))
-                                    throw new InvalidOperationException($"The package entry '{zipReader.Entry.Key}' resolves to a location outside of the extraction directory.");
-
-                                // Overwrite means a later entry with the same key replaces the
-                                // earlier file.
-                                zipReader.WriteEntryToDirectory(unzipTarget,
-                                    new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
-                            }
-                        }
-                    }
-                }
-
-                // A second cancellation check happens before the import command starts.
+                ExtractPackage(importArguments, packageVersion, unzipTarget);
+
+                // ExtractPackage checks for cancellation before unzipping; check again before the
+                // import command starts.
                 taskContext.EnsureNotCanceled();
                 log.Verbose("Running import command.");
-                var importComand = migratorCommandFactory.SpaceImport(unzipTarget, importArguments.Password, importArguments.IsDryRun, importArguments.OverwriteExisting);
-                var result = ExecuteCommand(importComand);
+                var importCommand = migratorCommandFactory.SpaceImport(unzipTarget, importArguments.Password, importArguments.IsDryRun, importArguments.OverwriteExisting);
+                var result = scriptRunner.Run(importCommand);
                 // Throws when the command failed, which skips package removal and the success
                 // callback and goes to the catch.
                 result.EnsureSuccessful();
@@ -203,6 +189,39 @@
         }
 
         /// <summary>
+        /// Unzips the package into the target directory. The package stream is disposed before this
+        /// returns. Throws when an entry would land outside the target directory; entries that come
+        /// before it in the package have been written by then.
+        /// </summary>
+        void ExtractPackage(SpaceImportResource importArguments, SemanticVersion packageVersion, string targetDirectory)
+        {
+            using (var fileStream = GetPackageStream(importArguments, packageVersion))
+            {
+                taskContext.EnsureNotCanceled();
+                log.Verbose("Unzipping the package.");
+                using (var zipReader = ZipReader.Open(fileStream))
+                {
+                    // Entries are read one at a time, front to back, from the stream.
+                    while (zipReader.MoveToNextEntry())
+                    {
+                        var entry = zipReader.Entry;
+                        // Directory entries are skipped; ExtractFullPath recreates folders from
+                        // each file's path.
+                        if (entry.IsDirectory) continue;
+
+                        // Rejects entries such as "../x" that would escape the target.
+                        if (!IsEntryWithinDirectory(targetDirectory, entry.Key))
+                            throw new InvalidOperationException($"The package entry '{entry.Key}' resolves to a location outside of the extraction directory.");
+
+                        // Overwrite means a later entry with the same key replaces the earlier file.
+                        zipReader.WriteEntryToDirectory(targetDirectory,
+                            new ExtractionOptions { ExtractFullPath = true, Overwrite = true });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Example: directory "/w/import" becomes root "/w/import/". Entry "a/b.txt" resolves to
         /// "/w/import/a/b.txt" and passes, while "../x" resolves to "/w/x" and fails. The trailing
         /// separator stops "/w/import2/..." from passing the prefix test. The comparison ignores
@@ -222,26 +241,14 @@
         /// MasterKeyEncryption with an AES key derived from the task's password. The caller
         /// disposes the returned stream.
         /// </summary>
-        System.IO.Stream GetPackageStream(SemanticVersion packageVersion)
-        {
-            var importArguments = arguments.MigrationResource;
-            System.IO.Stream fileStream;
-            if (importArguments.IsEncryptedPackage)
-            {
-                log.Verbose("Decrypting secure package.");
-                var packageStream = builtInPackageRepository.GetPackageRaw(importArguments.PackageId, packageVersion);
-                fileStream = MasterKeyEncryption.ReadAsPlaintext(AesEncryption.GetEncryptionKey(importArguments.Password), packageStream);
-            }
-            else
-            {
-                fileStream = builtInPackageRepository.GetPackageRaw(importArguments.PackageId, packageVersion);
-            }
-            return fileStream;
-        }
-
-        Octopus.Worker.Scripting.ScriptResult ExecuteCommand(StartScriptCommand command)
-        {
-            return scriptRunner.Run(command);
+        System.IO.Stream GetPackageStream(SpaceImportResource importArguments, SemanticVersion packageVersion)
+        {
+            if (!importArguments.IsEncryptedPackage)
+                return builtInPackageRepository.GetPackageRaw(importArguments.PackageId, packageVersion);
+
+            log.Verbose("Decrypting secure package.");
+            var packageStream = builtInPackageRepository.GetPackageRaw(importArguments.PackageId, packageVersion);
+            return MasterKeyEncryption.ReadAsPlaintext(AesEncryption.GetEncryptionKey(importArguments.Password), packageStream);
         }
 
         /// <summary>
